The menu limits we share are bare numbers, so every screen has to write its own rule for applying them. The badge overflow label is already typed by hand next to the limit it belongs to, and a fusion gauge given a ratio above one comes out wider than its full bar. Please let the shared menu definitions answer these questions themselves: is this a real team edit or fusion slot, what text does a badge show, and how wide is a speed, stamina or experience gauge. Existing names, values and callers must keep working unchanged.

MenuConstants holds limits but says nothing about how to apply them. Its header comment states outright that it has no behaviour of its own, and the class summary says only that it defines the menu's constants. That is fine for a timing or a scene name, which a caller uses as it stands. It is less fine for a number that only means something inside a comparison or a multiplication, because that step then gets written again in each screen.

The badge is the clearest case. MAX_BADGE_COUNT is 99 and BADGE_COUNT_OVER_STR is "99+", and the comment between them asks that the two be changed together. The pairing rests on goodwill, and it is already being missed: MenuUIManager compares against MAX_BADGE_COUNT and then types "99+" itself instead of using the string. If somebody raised the limit to 999 and dutifully changed both constants, that badge would still say "99+" for a count of 1000.

The gauges have the same shape. MonsterFusionMainMonster multiplies a ratio by MAX_MONSTER_FUSION_EXP_GAUGE_WIDTH and casts the result to int. The constant is named as a maximum, yet nothing in that expression treats it as one. With a ratio of 0.5 the result is 250, which is right. With a ratio of 1.2 it is 600 on a bar whose full size is 500, and with -0.1 it is -50. Whether the ratio can really leave the range from zero to one depends on how it is computed, which still has to be checked, but a maximum should hold either way.

The slot IDs come as pairs of ends. Team edit slots run from 0 to 3 and fusion slots from 0 to 9, and both upper ends are themselves valid IDs. That is easy to get wrong, since a reader used to counts will happily write a strict comparison against the maximum and lose slot 3 or slot 9. Stating the inclusive rule once, next to the numbers, removes that doubt.

So I want the class to carry the rule along with the limit. I add IsMonsterTeamEditSlotId and IsMonsterFusionSlotId for the ranges, GetBadgeCountText for the label, and one width method each for the speed, stamina and experience gauges. They are static, keep no state and read only constants that are declared right beside them, so calling them needs no object and has no order to respect.

I considered a separate helper class and decided against it. The reason the badge label drifts is distance between the number and its use, and another file would put the distance back. I also considered deriving BADGE_COUNT_OVER_STR from MAX_BADGE_COUNT, but joining an int to a string is not a constant expression in C#, so the field would have to stop being const. Any caller that relies on it in a constant context would then fail to compile, which is too high a price.

Another choice is whether to offer one public gauge method that takes the maximum as an argument. That would be shorter, but the caller would have to pick the constant again, and speed and stamina are both 400, so choosing the wrong one would go unnoticed until one of them changed. Three small named methods over one private calculation leave the caller nothing to pass except the ratio. The range test gets the same treatment: one private inclusive check, two named questions on top of it.

For ordinary ratios the width has to match what the experience gauge gets today. I therefore keep the same multiplication and the same truncating cast and do not round. At 0.5 the experience width is 250 under the present expression and 250 from GetMonsterFusionExpGaugeWidth. At 1.2 the present expression gives 600 and the new method gives 500, and at -0.1 the pair is -50 and 0. Only values outside the bar come out differently, and only for a caller that moves over to the method.

One ratio deserves special care. If a ratio is a division and both sides are zero, the float result is NaN, and casting that to int gives no dependable value. Mathf.Clamp01 would not help, because its comparisons are all false for NaN and it would probably hand the value straight back. I write the first test as not greater than zero, which NaN satisfies, so the gauge is simply empty. The form looks slightly odd, so it gets a comment explaining why it is not the plainer comparison.

For the badge I keep the boundary exactly where MenuUIManager has it. The comparison is strictly greater, so 99 yields "99" and 100 yields "99+". Zero yields "0", and I leave it that way, because hiding an empty badge is a decision about the object and belongs to the screen. Negative counts are likewise printed as they are, since a made-up floor would only mask a counting mistake elsewhere.

Compatibility is straightforward. Every constant in these places keeps its name, type, value and const modifier, so code that compares slot ends by hand or multiplies by a width directly compiles and behaves as before. Moving MenuUIManager and MonsterFusionMainMonster onto the new methods is a natural follow-up, and it is not needed for this step to be correct. Until that happens the hand-typed label and the unbounded width remain in those two callers.

Two comments become false and have to move with the code. The header can no longer claim an absence of behaviour, so it says instead that a few static helpers apply the limits and hold no state. The class summary gains the same point in the language it is already written in. The note on the overflow label keeps its advice to change both values together, because the string is still a separate constant, and it now also says which method chooses between them.

I deliberately leave out a check for team IDs. There is a minimum of 0 for them next to the slot limits, but no matching maximum there, so a method claiming to say whether a team ID is valid would answer only half the question. The number of teams probably comes from player data, and that is where such a check would belong.

Tests should pin the edges. For team edit slots, -1 and 4 are refused while 0 and 3 are accepted; for fusion slots, -1 and 10 are refused while 0 and 9 are accepted. The badge needs 99 and 100. Each gauge needs 0, 0.5, 1, something above one, something below zero and float.NaN, and expressing the expected full width through the constant rather than a literal keeps the test honest if the artwork changes size.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared values that menu screens use: timings, count limits, gauge widths, finite
  * state machine event, state and variable names, scene and button object names, inactive icon
- * colors, and three state enums. It has no behaviour of its own. Values declared const are
+ * colors, and three state enums. A few static helpers apply the slot, badge and gauge limits to
+ * a value, so that screens need not repeat the rule; they hold no state. Values declared const are
  * compile-time constants, while the Color values and the later float and int fields are static
  * readonly and are read at run time. Color cannot be declared const.
  */
@@ -10,7 +11,7 @@
 namespace Gallerex.MonsterDash.Menu.Common
 {
     /// <summary>
-    /// メニューの定数を定義するクラス。
+    /// メニューの定数と、その範囲・上限を値に適用する処理を定義するクラス。
     /// </summary>
     public class MenuConstants
     {
@@ -42,6 +43,14 @@
         public const int MIN_MONSTER_TEAM_EDIT_TEAM_ID = 0;
         public const int MIN_MONSTER_TEAM_EDIT_SLOT_ID = 0;
         public const int MAX_MONSTER_TEAM_EDIT_SLOT_ID = 3;
+
+        /// <summary>
+        /// Whether the ID is one of the team edit slots. Both ends of the range are valid slots.
+        /// </summary>
+        public static bool IsMonsterTeamEditSlotId(int slotId)
+        {
+            return IsInRange(slotId, MIN_MONSTER_TEAM_EDIT_SLOT_ID, MAX_MONSTER_TEAM_EDIT_SLOT_ID);
+        }
 
         /// <summary>
         /// Fusion slots run from 0 to 9. The gauge widths that follow are the full-bar sizes for
@@ -53,6 +62,39 @@
         public const int MAX_MONSTER_FUSION_STAMINA_GAUGE_WIDTH = 400;
         public const int MAX_MONSTER_FUSION_EXP_GAUGE_WIDTH = 500;
 
+        /// <summary>
+        /// Whether the ID is one of the fusion slots. Both ends of the range are valid slots.
+        /// </summary>
+        public static bool IsMonsterFusionSlotId(int slotId)
+        {
+            return IsInRange(slotId, MIN_MONSTER_FUSION_SLOT_ID, MAX_MONSTER_FUSION_SLOT_ID);
+        }
+
+        /// <summary>
+        /// Width of the speed gauge for a fill ratio, where 1 is a full bar. The result never
+        /// leaves the bar, whatever the ratio.
+        /// </summary>
+        public static int GetMonsterFusionSpeedGaugeWidth(float ratio)
+        {
+            return GetGaugeWidth(ratio, MAX_MONSTER_FUSION_SPEED_GAUGE_WIDTH);
+        }
+
+        /// <summary>
+        /// Width of the stamina gauge, by the same rule as the speed gauge.
+        /// </summary>
+        public static int GetMonsterFusionStaminaGaugeWidth(float ratio)
+        {
+            return GetGaugeWidth(ratio, MAX_MONSTER_FUSION_STAMINA_GAUGE_WIDTH);
+        }
+
+        /// <summary>
+        /// Width of the experience gauge, by the same rule as the speed gauge.
+        /// </summary>
+        public static int GetMonsterFusionExpGaugeWidth(float ratio)
+        {
+            return GetGaugeWidth(ratio, MAX_MONSTER_FUSION_EXP_GAUGE_WIDTH);
+        }
+
         public const int MAX_MONSTER_MATERIAL_COUNT = 10;
         public const int MAX_MONSTER_SALE_COUNT = 10;
 
@@ -62,9 +104,23 @@
         public const int MAX_BADGE_COUNT = 99;
         /// <summary>
         /// Text paired with MAX_BADGE_COUNT; the two should be changed together so the label
-        /// matches the limit.
+        /// matches the limit. GetBadgeCountText chooses between the number and this text.
         /// </summary>
         public const string BADGE_COUNT_OVER_STR = "99+";
+
+        /// <summary>
+        /// Text a badge shows for a count: the number itself up to and including MAX_BADGE_COUNT,
+        /// and BADGE_COUNT_OVER_STR above it.
+        /// </summary>
+        public static string GetBadgeCountText(int count)
+        {
+            if (count > MAX_BADGE_COUNT)
+            {
+                return BADGE_COUNT_OVER_STR;
+            }
+
+            return count.ToString();
+        }
 
         /// <summary>
         /// Names for the leader icon and the three sub-member icons; each string must match the
@@ -249,6 +305,35 @@
             TARGET = 5,
         }
 
+        //--------------------------------
+
+        /// <summary>
+        /// Inclusive range test shared by the slot ID checks.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return min <= value && value <= max;
+        }
+
+        /// <summary>
+        /// Turns a fill ratio into a width from 0 to maxWidth. Fractions are cut off, not rounded.
+        /// </summary>
+        private static int GetGaugeWidth(float ratio, int maxWidth)
+        {
+            // Not written as ratio <= 0f: NaN (0 divided by 0) must give an empty gauge too.
+            if (!(ratio > 0f))
+            {
+                return 0;
+            }
+
+            if (ratio >= 1f)
+            {
+                return maxWidth;
+            }
+
+            return (int)(ratio * maxWidth);
+        }
+
     } // class MENUConstants
 
 } // namespace Gallerex.MonsterDash.Menu.Common
